A view bound to a `notificationItem` does not follow the item's derived properties. When `HeaderInfo`, `Bezeichnung`, `Text`, `Datum`, `FontChar`, `CountForSlider`, `SendeDatum` or `Gelesen` changes after binding, the matching visibility flags, `HasFontAwesomeIcon`, the archive date and time texts and `UnGelesen` have new values, but no change is announced for them. Labels can stay hidden although they have text, and an entry can keep its unread mark after it is read. Bound views should be told whenever one of these derived values changes. The values that the properties return must stay as they are.

The settable properties here all store through `base.SetProperty(ref field, value)`. The derived ones, such as `HeaderInfosVisible`, `DatumVisible`, `SubTitleArchiv` and `UnGelesen`, have only a getter that works the answer out from the fields. Reading them always gives the right value. The trouble is that a bound view reads a property again only when it hears that this particular property has changed.

`SetProperty` is called without a property name, so it almost certainly takes the name from the calling member. A write to `HeaderInfo` therefore announces `HeaderInfo` and nothing else. I infer this from the way the setters call it, and the implementation in `itemBase` should be checked to confirm it. Nothing in the setters mentions a dependent property, so the derived values change silently.

Take a new item that is already bound, where `HeaderInfo` is null and `HeaderInfosVisible` is false. Code then assigns "Update" to `HeaderInfo`. Under the present lines the label text is refreshed, `HeaderInfosVisible` would now return true, but nobody is told, so a label whose visibility is bound to it stays hidden. Under the new lines the same assignment is followed by a second announcement, for `HeaderInfosVisible`, and the view picks up true.

This order of events is realistic. The message centre view sets an empty `notificationItem` as the `BindingContext` of its carousel, and other code in the program assigns `Bezeichnung`, `HeaderInfo` and `Header` on items individually. Whether an item is already bound at each of those moments depends on the caller, and a bindable item should not depend on that.

The most direct remedy would be to raise the property-changed event by name from each setter. I do not want to assume which raising method `itemBase` offers to derived classes, or whether `SetProperty` accepts an explicit name. What I can rely on is the call form that every setter already uses. So each derived property gets a private setter that calls `base.SetProperty` on a small field of its own, and the announcement then carries the derived property's name in the same way as all the others.

A simpler-looking variant would return that new field from the getter as well. I decide against it for two reasons. A handler that reacts to `HeaderInfo` and reads `HeaderInfosVisible` straight away gets the current answer today, but with a stored flag it would see the old one, because the flag is updated only after the first announcement. The archive texts also go through `ToLocalTime` on each read, and storing them would freeze the result at the moment of assignment. The getters therefore keep their expressions, and the new fields only remember what was last announced.

The consequence is a statement such as `HeaderInfosVisible = HeaderInfosVisible;` in the setter of `HeaderInfo`. It looks redundant at first sight, but the right side evaluates the rule and the left side compares and announces. The alternative is to repeat each rule in the source setter, and then two copies of the same condition could drift apart. A short comment next to the first of these fields explains the pattern.

The starting values of the remembered fields matter. On a new item the strings are null and both dates are `DateTime.MinValue`, so the visibility flags start as false and the archive texts as null, which matches the default values of the new fields. `UnGelesen` is the exception, because it is true while `Gelesen` is false. Its field must start as true. Otherwise the first change to read would set false over false, and `SetProperty`, if it skips equal values as such helpers usually do, would announce nothing.

That case is the one a user would notice most. The message centre checks `Gelesen` on the selected item and reports an unread one as read through `setPushGelesen`. If `Gelesen` then becomes true on a bound item, the present lines announce only `Gelesen`, and a marker bound to `UnGelesen` stays on. With the new lines `UnGelesen` goes from true to false and is announced.

`SendeDatum` feeds three derived properties: `SubTitleArchiv`, `SubTitleTimeArchiv` and `SubTitleArchivVisible`. Suppose it goes from `DateTime.MinValue` to 5 March 2024, 09:30 UTC, on a device one hour ahead of UTC. The getters then return "05.03.2024", "10:30" and true, both now and afterwards, but only the new setter announces them. I announce the two texts before the flag, so that the label has its content when it becomes visible. If only the time of day changes later, the date text stays equal and probably causes no further announcement, while the time text does.

For callers the surface stays compatible. The derived properties remain publicly readable and cannot be set from outside, because the setters are private, and each getter keeps its expression. What a listener does notice is additional property-changed notifications for the derived names. One open point is how `itemBase` exposes `getTitle`, `getSubTitle` and `getImage` to bindings. If it offers properties built on them, those may have the same gap, but that belongs in the base class and still has to be checked there.

A test should subscribe to the change event of a new item and record the names. Assigning a non-blank `HeaderInfo` should yield both `HeaderInfo` and `HeaderInfosVisible`, and clearing it should yield both again. Setting `Gelesen` to true on a fresh item should yield `UnGelesen`, which pins the starting value of its field. A first real `SendeDatum` should yield all three archive names. `Bezeichnung`, `Text`, `Datum`, `FontChar` and `CountForSlider` each need one such case, and a handler for `HeaderInfo` that reads `HeaderInfosVisible` should already see the new value.

@@ -27,21 +27,21 @@
 		public string Bezeichnung
 		{
 			get { return _Bezeichnung; }
-			set { base.SetProperty(ref _Bezeichnung, value); }
+			set { base.SetProperty(ref _Bezeichnung, value); BezeichnungVisible = BezeichnungVisible; }
 		}
 
 		private string _Text;
 		public string Text
 		{
 			get { return _Text; }
-			set { base.SetProperty(ref _Text, value); }
+			set { base.SetProperty(ref _Text, value); DetailTextVisible = DetailTextVisible; }
 		}
 
 		private DateTime _Datum;
 		public DateTime Datum
 		{
 			get { return _Datum; }
-			set { base.SetProperty(ref _Datum, value); }
+			set { base.SetProperty(ref _Datum, value); DatumVisible = DatumVisible; }
 		}
 
 		private int _Funktiontypid;
@@ -83,7 +83,7 @@
         public string FontChar
         {
             get { return _FontChar; }
-            set { base.SetProperty(ref _FontChar, value); }
+            set { base.SetProperty(ref _FontChar, value); HasFontAwesomeIcon = HasFontAwesomeIcon; }
         }
 
         private bool _IsVisible;
@@ -98,25 +98,48 @@
 		public string HeaderInfo
 		{
 			get { return _HeaderInfo; }
-			set { base.SetProperty(ref _HeaderInfo, value); }
-		}
-
+			set { base.SetProperty(ref _HeaderInfo, value); HeaderInfosVisible = HeaderInfosVisible; }
+		}
+
+		// Derived properties: the getter always computes the current value. The private setter only
+		// announces it to bound views, and its field remembers the value announced last. A setter
+		// that a derived property depends on therefore assigns the derived property to itself.
+		private bool _HeaderInfosVisible;
 		/// <summary>
 		/// A value made only of spaces counts as absent for both HeaderInfosVisible and
 		/// DetailTextVisible, because IsNullOrWhiteSpace is used rather than IsNullOrEmpty.
 		/// </summary>
-		public bool HeaderInfosVisible { get { return !String.IsNullOrWhiteSpace(_HeaderInfo); } }
+		public bool HeaderInfosVisible
+		{
+			get { return !String.IsNullOrWhiteSpace(_HeaderInfo); }
+			private set { base.SetProperty(ref _HeaderInfosVisible, value); }
+		}
+		private bool _BezeichnungVisible;
 		/// <summary>
 		/// Goes through getTitle, which returns Bezeichnung, so changing getTitle also changes this
 		/// flag.
 		/// </summary>
-		public bool BezeichnungVisible { get { return !String.IsNullOrWhiteSpace(getTitle()); } }
+		public bool BezeichnungVisible
+		{
+			get { return !String.IsNullOrWhiteSpace(getTitle()); }
+			private set { base.SetProperty(ref _BezeichnungVisible, value); }
+		}
+		private bool _DatumVisible;
 		/// <summary>
 		/// Relies on getSubTitle returning null for a Datum of MinValue or MaxValue, so an item
 		/// whose Datum was never set has its date hidden.
 		/// </summary>
-		public bool DatumVisible { get { return (getSubTitle() != null); } }
-		public bool DetailTextVisible { get { return !String.IsNullOrWhiteSpace(_Text); } }
+		public bool DatumVisible
+		{
+			get { return (getSubTitle() != null); }
+			private set { base.SetProperty(ref _DatumVisible, value); }
+		}
+		private bool _DetailTextVisible;
+		public bool DetailTextVisible
+		{
+			get { return !String.IsNullOrWhiteSpace(_Text); }
+			private set { base.SetProperty(ref _DetailTextVisible, value); }
+		}
 
 		private Gem2GoHttpConnection.Gem2GoFunktion _funktion;
 		public Gem2GoHttpConnection.Gem2GoFunktion KachelFunktion
@@ -164,14 +187,20 @@
 		public bool Gelesen
         {
 			get { return _Gelesen; }
-			set { base.SetProperty(ref _Gelesen, value); }
+			set { base.SetProperty(ref _Gelesen, value); UnGelesen = UnGelesen; }
 		}
 
 		private DateTime _SendeDatum;
 		public DateTime SendeDatum
         {
 			get { return _SendeDatum; }
-			set { base.SetProperty(ref _SendeDatum, value); }
+			set
+			{
+				base.SetProperty(ref _SendeDatum, value);
+				SubTitleArchiv = SubTitleArchiv;
+				SubTitleTimeArchiv = SubTitleTimeArchiv;
+				SubTitleArchivVisible = SubTitleArchivVisible;
+			}
 		}
 		
 		private bool _ShowInSlider;
@@ -202,9 +231,11 @@
 			set { base.SetProperty(ref _PushId, value); }
 		}
 
+        private bool _HasFontAwesomeIcon;
         public bool HasFontAwesomeIcon
         {
             get { return !String.IsNullOrEmpty(_FontChar); }
+            private set { base.SetProperty(ref _HasFontAwesomeIcon, value); }
         }
 
         /// <summary>
@@ -215,12 +246,19 @@
 		public string CountForSlider
         {
 			get { return _CountForSlider; }
-			set { base.SetProperty(ref _CountForSlider, value); }
-		}
+			set { base.SetProperty(ref _CountForSlider, value); CountForSliderVisible = CountForSliderVisible; }
+		}
+		private bool _CountForSliderVisible;
 		/// <summary>
 		/// IsNullOrEmpty is used here, so a string of spaces still counts as visible.
 		/// </summary>
-		public bool CountForSliderVisible => !String.IsNullOrEmpty(CountForSlider);
+		public bool CountForSliderVisible
+		{
+			get { return !String.IsNullOrEmpty(CountForSlider); }
+			private set { base.SetProperty(ref _CountForSliderVisible, value); }
+		}
+
+		private string _SubTitleArchiv;
 
         /// <summary>
         /// Gives only the date part of SendeDatum in local time, with a two-digit day and month and
@@ -235,8 +273,16 @@
 
 				return null;
 			}
-		}
-		public bool SubTitleArchivVisible => !String.IsNullOrEmpty(SubTitleArchiv);
+			private set { base.SetProperty(ref _SubTitleArchiv, value); }
+		}
+		private bool _SubTitleArchivVisible;
+		public bool SubTitleArchivVisible
+		{
+			get { return !String.IsNullOrEmpty(SubTitleArchiv); }
+			private set { base.SetProperty(ref _SubTitleArchivVisible, value); }
+		}
+
+		private string _SubTitleTimeArchiv;
 
         /// <summary>
         /// Same guard as SubTitleArchiv, but gives a 24-hour time as HH:mm. There is no separate
@@ -251,12 +297,20 @@
 
 				return null;
 			}
-		}
+			private set { base.SetProperty(ref _SubTitleTimeArchiv, value); }
+		}
+
+		// Starts as true because a new item is unread; otherwise the first change would be missed.
+		private bool _UnGelesen = true;
 		
 		/// <summary>
 		/// Comparing with true makes this the plain negation of Gelesen.
 		/// </summary>
-		public bool UnGelesen => _Gelesen != true;
+		public bool UnGelesen
+		{
+			get { return _Gelesen != true; }
+			private set { base.SetProperty(ref _UnGelesen, value); }
+		}
 
         #endregion new InApp-Mailbox Stuff
 
